The field-wiring loop in the test helper that builds scripts for tests is harder to read than it needs to be. The loop decides each field's type and also builds the seven-object array inline. It tests every type condition separately even though one field can match only one. The wiring should read as a flat choice by type, with exactly the same objects and names created as today.

Script<T> goes through the public fields of the script it creates and fills each one according to its type. GameObject fields get _Stat when the field is called stat, and a fresh part otherwise. GameObject[] fields get an array of seven parts. Language fields get lang. The array case is written as a block inside the loop that allocates the array, fills it, and then sets the field. The other two cases are one line each, so the loop body mixes two jobs: choosing what a field receives and building that value. The three conditions are also separate ifs, although a field type can equal only one of GameObject, GameObject[] and Language. A reader has to check this to be sure a field is never set twice.

I want the array building in its own small static helper next to Part(string), since it is just "several parts named after the field". It takes the name and the count and returns the filled array. The loop then becomes an if / else if chain of three one-line cases, each a single SetValue call. I keep the count of 7 at the call site because the doc comment above Script<T> promises seven per array field. A helper that takes a count keeps it a plain builder and not a second copy of that rule. I also considered folding everything into one method that returns the value for a field and a single SetValue in the loop. That needs a "leave this field alone" result for fields of other types. Null would serve badly, because the stat case can legitimately pass along whatever GameObject.Find returns. The else-if chain has no such ambiguity.

Nothing visible to subclasses changes. Script<T>, Part<T>(panel, field), Get, Build and the properties keep their signatures. The new helper is private static, like Part(string). The order in which objects are created also stays the same. For each field in GetFields order, the array case still creates parts 0 through 6 in index order, by calling Part with the field name plus the index. So scene lookups by name in the tests that derive from GameTest, such as the panel and shop tests, still find the same objects.

Take a script with a GameObject[] field called items. Today the loop creates objects named items0, items1 and so on up to items6, and stores them in a new array of length 7. With the helper, Parts("items", 7) allocates an array of length 7, fills index i with Part("items" + i), and yields the same names items0 to items6 in the same order. A GameObject field called stat still receives GameObject.Find("_Stat"), and a Language field still receives lang. The else chain only skips conditions that could not have matched anyway.

No test needs to change. The existing suites already exercise array wiring through the panels they build, and they pin the names and count. What matters is that those suites still pass without edits, showing that each array field gets seven parts named with the field name and index.

@@ -45,13 +45,8 @@
         foreach (FieldInfo field in typeof(T).GetFields())
         {
             if (field.FieldType == typeof(GameObject)) field.SetValue(panel, field.Name == "stat" ? GameObject.Find("_Stat") : Part(field.Name));
-            if (field.FieldType == typeof(GameObject[]))
-            {
-                GameObject[] parts = new GameObject[7];
-                for (int i = 0; i < parts.Length; i++) parts[i] = Part(field.Name + i);
-                field.SetValue(panel, parts);
-            }
-            if (field.FieldType == typeof(Language)) field.SetValue(panel, lang);
+            else if (field.FieldType == typeof(GameObject[])) field.SetValue(panel, Parts(field.Name, 7));
+            else if (field.FieldType == typeof(Language)) field.SetValue(panel, lang);
         }
         return panel;
     }
@@ -65,6 +60,14 @@
         return part;
     }
 
+    /// <summary>Count parts named after the given name with their index appended: name0, name1 and on.</summary>
+    static GameObject[] Parts(string name, int count)
+    {
+        GameObject[] parts = new GameObject[count];
+        for (int i = 0; i < parts.Length; i++) parts[i] = Part(name + i);
+        return parts;
+    }
+
     /// <summary>The component T on the object that the panel's field holds.</summary>
     protected static T Part<T>(Component panel, string field)
     {
